Menu navigation only picks up an analog stick or d-pad axis if it is bound to "Left (menu)" or "Up (menu)". If a player binds the axis only to "Right (menu)" or "Down (menu)", the menus ignore it and quietly fall back to Unity's default Horizontal/Vertical axes. The pad then navigates differently from what the bindings screen shows. Navigation should take its axis from any of the four menu direction bindings, primary or secondary. Setups where Left or Up already carry an axis must keep exactly the axis they get today.

SetupNGUINavigation decides which Unity axis NGUI's UICamera reads for menu movement. It reads four binding texts: LeftNAV primary and secondary, then UpNAV primary and secondary. Any text containing a plus or minus sign counts as an axis. The sign is stripped, the remainder is assigned to horizontalAxisName or verticalAxisName, and a flag is set. If no flag was set, the name falls back to "Horizontal" or "Vertical". RightNAV and DownNAV are never consulted, and the comment above the block says so outright.

That is a real gap, because the menu offers customizeKeyRightNAV and customizeKeyDownNAV as rebindable buttons. Rebinding goes through ReadNewInput and WaitForPlayerInput, and the coroutine calls SetupNGUINavigation once scanning ends, so the rebuild does run. It just looks at the wrong actions. Take a player who keeps LeftNAV on "LeftArrow" with secondary "A" and binds RightNAV to "Joy1 Axis 1+". Today neither LeftNAV text has a sign, so flag stays false and horizontalAxisName becomes "Horizontal". The axis the player chose is dropped without a word, and whatever Unity maps to "Horizontal" drives the menu instead. Vertical has the same problem with DownNAV.

The fix is to read both slots of both actions for each direction pair. The four copies of "check for sign, strip, assign, set flag" are identical apart from the action name, the slot and the target property. Adding RightNAV and DownNAV inline would double that to eight copies. Instead I plan to fold the pattern into one static helper. It takes the list of actions for a direction plus a fallback name and returns the axis name to use. SetupNGUINavigation then shrinks to the two submit keys and two assignments, and the flag variables go away. The fallback moves into the helper's return value.

Ordering matters most, because the existing behaviour has to hold for everyone whose LeftNAV or UpNAV already carries an axis. Today the last match wins: LeftNAV secondary overrides LeftNAV primary. I keep that "last axis found wins" rule and list the actions as RightNAV then LeftNAV, and DownNAV then UpNAV. Within each action the primary slot is read before the secondary. Whenever LeftNAV has an axis in either slot, it is read after everything from RightNAV, so it still decides the result. Between LeftNAV's own slots the secondary still beats the primary, as before. RightNAV and DownNAV only matter when the old code would have fallen back to the default axis, which is exactly the case being fixed.

Consider a conflict: LeftNAV on "Joy1 Axis 1-" and RightNAV on "Joy2 Axis 4+". The old code yields "Joy1 Axis 1" and so does the new order, since LeftNAV is read last. I would rather keep the old answer in ambiguous cases than invent a new priority. NGUI accepts only one axis name per direction, so one binding has to lose, and letting the already-honoured action win is the least surprising choice.

I also considered skipping the helper and only widening the flag logic, for example checking RightNAV only when flag is still false after LeftNAV. That gives the same results but leaves the duplicated blocks and adds more flag juggling. A loop over a small action array states the rule once and makes the priority visible as the array order. I will put that order in two static readonly string arrays next to the other fields, with a comment explaining why LeftNAV and UpNAV come last. Someone reordering them later should understand that the order is deliberate.

The helper calls cInput.GetText(action, index) with index 1 and 2. The old code used the one-argument GetText for the primary slot. PopulateAllInputValues already calls GetText with index 1 for primary bindings and shows the result as the current binding, so the two forms are probably equivalent. The tests expect labels such as "UpArrow" for customizeKeyUpNAV, which are produced through the index-1 form. I am relying on that equivalence, so it is worth a test that compares the navigation result for a LeftNAV axis in the primary slot before and after.

The sign check stays as it was: Contains("+") or Contains("-"), then Replace on each. Key bindings show up as KeyCode names like "UpArrow", "W" or "JoystickButton0". Those names carry no signs, so keyboard and button bindings still never count as axes. An empty text also has no sign and is skipped, just as before. A null text would throw in Contains, as it already does today, and I am not changing that.

One edge case stays as it is. If RightNAV is bound to "Joy1 Axis 1-", meaning the negative direction, the stripped name is "Joy1 Axis 1". NGUI will then treat the stick's positive side as right, although the player bound pushing the stick negative to mean right. The old code had the same flaw for a LeftNAV axis bound with "+". Fixing it would need sign inversion in NGUI, which UICamera does not expose through these properties, so it is out of scope. The helper's comment only claims that the stripped name covers both directions, which stays true.

The submit keys are untouched. submitKey0 and submitKey1 still come from Enum.Parse on the SelectNAV texts, with the existing comment about throwing on non-KeyCode text. Only the axis section below them changes. The "NGUI falls back to Unity's default axes" comment moves to where the fallback names are passed in, so it still describes the code next to it. The old "Only LeftNAV and UpNAV are read" comment becomes false and goes away. The helper's comment carries its replacement, describing both slots of every listed action and the last-wins rule.

Callers are unaffected. SetupNGUINavigation is private and keeps its signature, and it is still called from Awake, WaitForPlayerInput and OnBackPresetsClicked. The preset buttons therefore also pick up RightNAV or DownNAV axes when a preset sets them. Nothing public is renamed. The host scene wiring touches only parentCustomizeControls and parentPresetControls and the button fields, none of which change. The menu test checks label texts and button enabled states, and the label population code is untouched, so those assertions keep their values.

For example inputs: LeftNAV "LeftArrow"/"A" with RightNAV "Joy1 Axis 1+" gives "Horizontal" today and "Joy1 Axis 1" afterwards. UpNAV "UpArrow"/"JoystickButton0" with DownNAV "LeftArrow"/"Joy1 Axis 2-" gives "Vertical" today and "Joy1 Axis 2" afterwards. LeftNAV "LeftArrow"/"Joy1 Axis 1-" with RightNAV "D"/"Joy1 Axis 1+" gives "Joy1 Axis 1" both before and after. If all four horizontal slots are plain keys, the fallback "Horizontal" is still used.

A test should pin down four things. First, the RightNAV-only and DownNAV-only cases now set the axis names. Second, when LeftNAV or UpNAV has an axis, it still wins over a different axis on RightNAV or DownNAV. Third, LeftNAV's secondary slot still beats its primary when both are axes. Fourth, all-key bindings still produce "Horizontal" and "Vertical". Checking the UICamera's horizontalAxisName and verticalAxisName after clicking a preset, or after finishing a capture on customizeKeyRightNAV, covers the path players actually use.

@@ -49,6 +49,11 @@
 	private Dictionary<GameButton, ButtonStruct> buttonToInputKey;
 	private ButtonStruct currentButtonStruct;
 	private GameButton inputButton;
+	// Menu directions whose bindings may carry the navigation axis. They are read in this order and
+	// a later axis replaces an earlier one, so LeftNAV and UpNAV keep the final say they had when
+	// they were the only bindings read.
+	private static readonly string[] horizontalNavActions = new string[] { "RightNAV", "LeftNAV" };
+	private static readonly string[] verticalNavActions = new string[] { "DownNAV", "UpNAV" };
 
 	private void Awake()
 	{
@@ -81,52 +86,35 @@
 		// Enum.Parse throws unless the SelectNAV binding text is a KeyCode name.
 		component.submitKey0 = (KeyCode)Enum.Parse(typeof(KeyCode), cInput.GetText("SelectNAV"));
 		component.submitKey1 = (KeyCode)Enum.Parse(typeof(KeyCode), cInput.GetText("SelectNAV", 2));
-		bool flag = false;
-		bool flag2 = false;
-		// Only LeftNAV and UpNAV are read. A binding containing + or - is an axis, and stripping
-		// the sign leaves the axis name that covers both directions. The secondary slot is checked
-		// last, so it wins when both are axes.
-		string text = cInput.GetText("LeftNAV");
-		if (text.Contains("+") || text.Contains("-"))
-		{
-			text = text.Replace("+", string.Empty);
-			text = text.Replace("-", string.Empty);
-			component.horizontalAxisName = text;
-			flag = true;
-		}
-		string text2 = cInput.GetText("LeftNAV", 2);
-		if (text2.Contains("+") || text2.Contains("-"))
-		{
-			text2 = text2.Replace("+", string.Empty);
-			text2 = text2.Replace("-", string.Empty);
-			component.horizontalAxisName = text2;
-			flag = true;
-		}
-		string text3 = cInput.GetText("UpNAV");
-		if (text3.Contains("+") || text3.Contains("-"))
-		{
-			text3 = text3.Replace("+", string.Empty);
-			text3 = text3.Replace("-", string.Empty);
-			component.verticalAxisName = text3;
-			flag2 = true;
-		}
-		string text4 = cInput.GetText("UpNAV", 2);
-		if (text4.Contains("+") || text4.Contains("-"))
-		{
-			text4 = text4.Replace("+", string.Empty);
-			text4 = text4.Replace("-", string.Empty);
-			component.verticalAxisName = text4;
-			flag2 = true;
-		}
 		// With no axis bound, NGUI falls back to Unity's default axes.
-		if (!flag2)
-		{
-			component.verticalAxisName = "Vertical";
-		}
-		if (!flag)
-		{
-			component.horizontalAxisName = "Horizontal";
-		}
+		component.horizontalAxisName = FindNavAxisName(horizontalNavActions, "Horizontal");
+		component.verticalAxisName = FindNavAxisName(verticalNavActions, "Vertical");
+	}
+
+	private static string FindNavAxisName(string[] actions, string fallback)
+	{
+		// A binding containing + or - is an axis, and stripping the sign leaves the axis name that
+		// covers both directions. Both slots of every action are read, the secondary after the
+		// primary, and the last axis found wins.
+		string result = null;
+		for (int i = 0; i < actions.Length; i++)
+		{
+			for (int index = 1; index <= 2; index++)
+			{
+				string text = cInput.GetText(actions[i], index);
+				if (text.Contains("+") || text.Contains("-"))
+				{
+					text = text.Replace("+", string.Empty);
+					text = text.Replace("-", string.Empty);
+					result = text;
+				}
+			}
+		}
+		if (result == null)
+		{
+			return fallback;
+		}
+		return result;
 	}
 
 	private void PopulateAllInputValues()
